Image hashes always ignore transparency. The pixel data is locked as 24-bit RGB before hashing, so the alpha channel never reaches the hash. Two PNGs that differ only in which pixels are transparent can therefore report the same value, and for transparent images that is a real difference in content.

I'd like callers to be able to opt in to a hash that covers alpha as well as colour, for the file, stream and MD5 entry points. Existing calls must keep producing exactly the hashes they produce today, because stored results may be compared against them.

The stream overload of imageHash decodes the image with Image.FromStream, copies it into a fresh Bitmap, and locks that bitmap with PixelFormat.Format24bppRgb. It then copies Width*3 bytes per row into rgbBytes, skipping the stride padding, and hashes that buffer. The comment above the lock says why it uses 24bpp: every source format yields the same 3 bytes per pixel. That works well for comparing colour content across formats. The cost is that a 24bpp RGB buffer has no slot for alpha. Whatever transparency the source carried is gone by the time ComputeHash runs.

For a photo hasher that is mostly harmless, since JPEG has no alpha. The generic path takes any format the .NET image class can open, including PNG and GIF, where transparency is part of the picture. Take a 1x1 image whose single pixel has colour 255,0,0. In one file it is fully opaque and in the other fully transparent. Today both lock to a 3-byte buffer that is probably 00 00 FF in BGR order, so both produce the same MD5. A user who hashes to find identical images would be told these two are equal.

The fix I want is an opt-in flag, includeAlpha. When it is set, the bitmap is locked as PixelFormat.Format32bppArgb instead, and four bytes per pixel go into the buffer. In the example, the opaque pixel then contributes 00 00 FF FF and the transparent one 00 00 FF 00, so the hashes differ. When the flag is not set, nothing changes: the same lock format, the same 3 bytes per pixel and the same digest as now.

The existing hashes have to stay exactly as they are. JpegImageImprint_V_1_0_0 compares a hash computed from a file stream with one computed from a memory stream. ImageHasher calls the FileInfo overload with its own algorithm and verify setting. The library tests call imageHashMd5 next to the JPEG-specific hashes. Any of these results may also be stored somewhere and compared later. So I won't change the meaning of the existing signatures. Instead I'll add a four-argument overload for imageHash on FileInfo and on Stream, plus a two-argument imageHashMd5. The current signatures become one-line delegations that pass false. Every caller keeps compiling and keeps getting the digest it gets today.

I considered a C# optional parameter instead of overloads. The rest of the file is written in a plain overload style, and the FileInfo overload already follows that pattern by forwarding to the Stream overload. An optional parameter would also change the method's compiled signature, so already-built callers of the three-argument form would no longer find it. Explicit overloads avoid both problems. I also considered always locking as 32bpp and stripping alpha afterwards in the default mode. That would leave the byte order unchanged but add a per-pixel loop for no gain. Choosing the lock format directly is simpler and keeps the default path untouched.

Inside the hashing body, the only things that depend on the mode are the pixel format passed to LockBits and the number of bytes per pixel. I'll compute bytesPerPixel once, as 4 or 3, and a lockFormat next to it. The buffer length and both arguments to Marshal.Copy, the destination offset y * (Width * bytesPerPixel) and the row length Width * bytesPerPixel, then use that value. The row-by-row copy stays as it is. For 24bpp the stride can be larger than Width*3 and the padding must stay out of the hash. For 32bpp the stride is always a multiple of four bytes per pixel, so there is no padding, and the same loop is still correct. The comment about locking as 24bpp becomes false once the format depends on the flag, so I'll rewrite it to describe both modes.

Where the alpha values come from matters. The code builds the bitmap with new Bitmap(image), which in GDI+ is probably a 32bpp ARGB bitmap whatever the source format was. So locking as Format32bppArgb should read the real transparency of the decoded picture without a lossy round trip. Formats without alpha, such as JPEG, come out with alpha 255 on every pixel. Their alpha-mode hash is then stable and consistent, but it differs from their colour-only hash because the buffer is a different length with different contents. That is expected, and callers choosing the flag should know the two modes are never interchangeable. The doc comment on the new overloads should say so.

Edge cases. The buffer length is still computed as an int product before being stored in a long. With four bytes per pixel that product overflows sooner than with three, at around 537 million pixels instead of about 716 million. Both cases fall into the existing catch, which returns "Error: " plus the message, so the behaviour for absurdly large images doesn't change in kind. I'll leave that expression's type alone so as not to alter what the default mode does. The validateImageData argument is passed through unchanged in every new overload. The error strings ("Unable to load file.", "Not a valid image file.", "Error converting image into bitmaped data.") also stay the same, and the finally block still disposes both objects.

The MD5 convenience method currently hard-codes validation to true when it forwards to the FileInfo overload. The new two-argument version keeps that true and only adds the alpha choice. The old one-argument version forwards with false. A caller who just wants "MD5, with transparency" gets it without building an MD5CryptoServiceProvider by hand, and the using block that disposes the provider stays in one place.

A test should pin down three things. First, for a small PNG with transparent pixels, imageHashMd5(info) equals imageHashMd5(info, false), which shows the default path is unchanged. Second, two 1x1 images with the same colour and different alpha give equal hashes without the flag and different hashes with it. Third, a JPEG's alpha-mode hash matches between a file stream and a memory stream, just as the JPEG imprint class already checks for the colour-only hash. That would confirm the 32bpp path is deterministic.

Nothing else in the file needs to change. The hex formatting through BitConverter.ToString with dashes removed applies to both modes. The stream handling in the FileInfo path only gains the extra argument. The new overloads follow the same naming as the old ones, so the flag is the only new thing a caller has to learn.

@@ -11,9 +11,19 @@
     {
         public static string imageHashMd5(FileInfo file)
         {
+            return imageHashMd5(file, false);
+        }
+
+        /// <summary>
+        /// MD5 hash of the image data, optionally including the alpha channel of every pixel.
+        /// </summary>
+        /// <param name="file">The file to open.</param>
+        /// <param name="includeAlpha">True to hash alpha as well as colour; such hashes never match colour only hashes.</param>
+        public static string imageHashMd5(FileInfo file, bool includeAlpha)
+        {
             using (HashAlgorithm md5 = new MD5CryptoServiceProvider())
             {
-                return imageHash(file, md5, true);
+                return imageHash(file, md5, true, includeAlpha);
             }
         }
 
@@ -25,6 +35,18 @@
         /// <returns>The hash of the image as an upper case hexadecimal string (or an error message if thermain things went wrong).</returns>
         public static string imageHash(FileInfo file, HashAlgorithm hash, bool validateImageData)
         {
+            return imageHash(file, hash, validateImageData, false);
+        }
+
+        /// <summary>
+        /// Hash the actual data of the image, optionally including the alpha channel of every pixel.
+        /// </summary>
+        /// <param name="file">The file to open.</param>
+        /// <param name="hash">The hash algorithm to use.</param>
+        /// <param name="includeAlpha">True to hash alpha as well as colour; such hashes never match colour only hashes.</param>
+        /// <returns>The hash of the image as an upper case hexadecimal string (or an error message if thermain things went wrong).</returns>
+        public static string imageHash(FileInfo file, HashAlgorithm hash, bool validateImageData, bool includeAlpha)
+        {
             // A null stream means the file could not be opened, reported as a message rather than
             // an exception.
             Stream stream = ImageImprintHelpers.openReadStream(file);
@@ -32,7 +54,7 @@
             {
                 using (stream)
                 {
-                    return imageHash(stream, hash, validateImageData);
+                    return imageHash(stream, hash, validateImageData, includeAlpha);
                 }
             }
             return "Unable to load file.";
@@ -45,6 +67,18 @@
         /// <param name="hash">The hash algorithm to use.</param>
         /// <returns>The hash of the image as an upper case hexadecimal string (or an error message if thermain things went wrong).</returns>
         public static string imageHash(Stream stream, HashAlgorithm hash, bool validateImageData)
+        {
+            return imageHash(stream, hash, validateImageData, false);
+        }
+
+        /// <summary>
+        /// Hash the actual data of the image, optionally including the alpha channel of every pixel.
+        /// </summary>
+        /// <param name="stream">The stream to open the file from.</param>
+        /// <param name="hash">The hash algorithm to use.</param>
+        /// <param name="includeAlpha">True to hash alpha as well as colour; such hashes never match colour only hashes.</param>
+        /// <returns>The hash of the image as an upper case hexadecimal string (or an error message if thermain things went wrong).</returns>
+        public static string imageHash(Stream stream, HashAlgorithm hash, bool validateImageData, bool includeAlpha)
         {
             Image image = null;
             Bitmap bitmap = null;
@@ -72,18 +106,21 @@
                 {
                     Rectangle rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
                     // Locking as 24bpp RGB makes every source format yield the same 3 bytes per
-                    // pixel.
-                    BitmapData bitmapData = bitmap.LockBits(rectangle, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                    // pixel; with includeAlpha it is 32bpp ARGB and 4 bytes per pixel instead, so
+                    // transparency is part of the hash.
+                    int bytesPerPixel = includeAlpha ? 4 : 3;
+                    PixelFormat lockFormat = includeAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+                    BitmapData bitmapData = bitmap.LockBits(rectangle, ImageLockMode.ReadOnly, lockFormat);
 
                     //What is bitmap data worth to set the size? For memory use with allocated variable sizes.
-                    long totalBitmapDataLength = bitmap.Width * bitmap.Height * 3;
+                    long totalBitmapDataLength = bitmap.Width * bitmap.Height * bytesPerPixel;
                     byte[] rgbBytes = new byte[totalBitmapDataLength];
 
                     // Rows are copied one at a time because Stride may include padding past
-                    // Width*3; skipping it keeps padding bytes out of the hash.
+                    // Width*bytesPerPixel; skipping it keeps padding bytes out of the hash.
                     for (int y = 0; y < bitmap.Height; y++)
                     {
-                        Marshal.Copy(new IntPtr(bitmapData.Scan0.ToInt64() + y * bitmapData.Stride), rgbBytes, y * (bitmap.Width * 3), bitmap.Width * 3);
+                        Marshal.Copy(new IntPtr(bitmapData.Scan0.ToInt64() + y * bitmapData.Stride), rgbBytes, y * (bitmap.Width * bytesPerPixel), bitmap.Width * bytesPerPixel);
                     }
 
                     bitmap.UnlockBits(bitmapData);
